ShootingController has two control schemes, the drag-based VirtualController and the zone-based BreakoutUpdate, and each repeats the same steps. Each has its own check for the death animation and pause, its own desktop fire-button handling, its own touch-or-mouse viewport read, and its own copy of the clamp-and-apply step for the shield angle. BreakoutUpdate also repeats the swipe start and stop bookkeeping three times. Any change to the shared steps now has to be made twice and kept in step by hand. Please consolidate this so each shared step exists once. Behaviour, input handling and the swipe hint timing must stay exactly as they are today.

ShootingController runs two input schemes. Update only calls VirtualController, and BreakoutUpdate is the zone-based alternative that stays in the class. Both methods begin the same way. They return early when `guard.animator.IsPlaying("CharDie")` is true or `Time.timeScale == 0`, they recompute `tapAreaWidth` as one over `sensitivity`, and they call FireShot when "Fire2" goes down while no touch is active. Next they both turn the first touch, or the mouse when there is no touch, into a viewport position. Both finish by clamping `angle * sensitivity` to ±`maxAngle`, passing `angle / maxAngle` to `guard.SetAnimation`, and rotating `shieldPivot` about `-Vector3.forward`. Apart from the spelling of `1f` against `1.0f` and the brace style of the early return, these blocks are the same text. The cause is plain copy-and-paste. If someone tunes the clamp or adds another pause condition in one scheme, the other silently drifts.

BreakoutUpdate has a second, smaller repetition. Both zone branches contain the same "if not swiping, start swiping, clear eventFired, record swipeStartTime" block. The "outside any zone" branch and the "nothing pressed" branch contain the same "if swiping, stop and clear eventFired" block. That is four copies of two tiny state transitions. The hint logic at the bottom of the method depends on them, so they are worth stating once.

I plan to pull out three small private helpers and two swipe transitions. The first shared prologue returns false when input must be ignored. Otherwise it refreshes `tapAreaWidth` and handles the Fire2 desktop fire button, then returns true. It keeps the order the two methods use today: pause check, then width, then Fire2. VirtualController keeps its existing early return, and BreakoutUpdate keeps its one-line return, each now guarded by that call. The second helper returns the viewport position for the current touch or mouse, with exactly the two `Camera.main.ScreenToViewportPoint` expressions that exist today. The third helper takes a raw angle and does the clamp, SetAnimation and pivot rotation. Its doc comment now carries the remark that the guard's pose and the pivot stay in step, which used to sit inline in VirtualController. The last two are BeginSwipe and EndSwipe, each wrapping its `isSwiping` test so that calling them on every frame is harmless.

VirtualController needs one piece of care, because it recentres on a new press and BreakoutUpdate does not. Today that recentring is tangled into the touch and mouse branches of the read. A touch recentres when `Input.touches[0].phase == TouchPhase.Began`, and the mouse recentres when `Input.GetButtonDown("Fire1")`. I keep that distinction as a single boolean chosen by the same `Input.touches.Length > 0` test that the shared reader uses, so both always agree on which device is in play. Reading `Input.touches` twice in one frame returns the same data, so nothing about which press counts as new changes.

The other simplification in VirtualController is the `float.MaxValue` sentinel. It declares `angle = float.MaxValue` and then guards the apply step with `angle < float.MaxValue`. Yet both branches of the `useVerticalControls` test always assign a viewport difference, which is multiplied by `maxAngle`. For finite viewport positions that product is nowhere near `float.MaxValue`, so the guard never fails in practice and only suggests a "no angle" case that cannot happen. I declare `angle` where it is assigned and hand `angle * maxAngle` straight to the shared apply step.

In BreakoutUpdate the sentinel does matter, because a press outside both zones must not move the shield. Rather than keep the sentinel, I apply the angle inside each zone branch and call BeginSwipe next to it. The "no zone" branch then simply calls EndSwipe. That states the intent directly: the shield moves only inside a zone. The order within a branch changes from "compute, start swipe, apply after the if-chain" to "apply, start swipe". The two are independent. The apply step touches only the guard and the pivot, and the swipe step touches only `isSwiping`, `eventFired` and `swipeStartTime`, so the end state of each frame is identical.

I considered the route the code half suggests, which is to merge both schemes into one method behind a flag. But the schemes differ in substance. One measures from a recentred `center`, picks an axis with `calibrationThreshold` and raises Moved after a two-second hold. The other maps fixed zones and drives the swipe hint. A merged method would be a maze of conditionals. Sharing only the steps that really are the same keeps each scheme readable. I also looked at folding the Fire2 handling into FireShot itself. That would be wrong, because InGameGUIController calls `controller.FireShot()` directly for its on-screen button, and that path must not depend on "Fire2" or on the touch count. FireShot stays public and unchanged.

Here is an example under VirtualController in horizontal mode. The press starts at x 0.50 and the current x is 0.53. Today that gives 0.03, then 2.7 after the `maxAngle` factor, then 27 after `sensitivity` 10. That is inside the ±90 clamp, so SetAnimation receives 0.3 and the pivot turns 27 degrees. With the shared helper the raw value 2.7 is passed in, the same multiply and clamp produce 27, and the outputs are the same. The existing example comment stays true word for word.

Here are two examples under BreakoutUpdate, unmirrored with `leftArea` 0.2 and `bottomArea` 0.25. A press at x 0.1, y 0.6 is in the side strip. It gives (1.2 − 1) × 90 = 18, then 180 after sensitivity, clamped to 90, so SetAnimation gets 1 and a swipe starts if none was running. That holds before and after. A press at x 0.3, y 0.6 is in neither zone. Today angle stays at the sentinel, the apply block is skipped and the swipe ends. After the change, the else branch calls only EndSwipe, so again nothing rotates and the swipe ends.

The edge cases are the swipe-hint timings, and these transitions preserve them. Entering a zone while already swiping must not reset `swipeStartTime`, and BeginSwipe's guard keeps that. Leaving a zone must clear `eventFired` only on the transition, and EndSwipe's guard keeps that. So the final block still calls `DisableSwipeDisplay(false)` once when the swipe ends and `DisableSwipeDisplay(true)` once after `blendTime`. The frame with nothing pressed still reaches EndSwipe through the outer else, so the comment saying the false call fires at once on that frame still holds.

Nothing outside the class depends on these members. The new helpers are private. Moved, FireShot and the public fields that the scene builder assigns, such as `shieldPivot`, `shield`, `soundShoot` and `laser`, keep their names and meaning. Tutorial subscribes to Moved, and the hold-time and flag logic that raises it is untouched apart from the recentring now using the shared boolean.

Comments move with the code they describe. The desktop fire-button explanation and the pause explanation go onto the shared prologue. VirtualController keeps a short note at its call site. The recentring comment stays above the recentring code. The strip comments in BreakoutUpdate stay above their branches, since the numbers they quote still follow from the same formulas.

A test should pin the invariants rather than the structure. In VirtualController, a horizontal drag from 0.50 to 0.53 should still yield SetAnimation 0.3, and a new mouse press or Began touch should recentre. In BreakoutUpdate, a side-strip press should clamp to ±1, a press outside both zones should leave the pivot unchanged, and the hint should get one true call after `blendTime` of continuous swiping and one false call when the swipe ends. With `Time.timeScale` at 0 neither method should fire or rotate.

@@ -138,6 +138,45 @@
         guard = GetComponent<Guard>();
     }
 
+    /// <summary>
+    /// Shared start of both control schemes: returns false while the death animation plays or the
+    /// game is paused with timeScale 0; otherwise refreshes the bottom strip width and fires on the
+    /// secondary button while no touch is active, so it acts as a desktop fire button.
+    /// </summary>
+    bool PrepareInputFrame () {
+        if (guard.animator.IsPlaying("CharDie") || Time.timeScale == 0) {
+            return false;
+        }
+        
+        tapAreaWidth = 1f / sensitivity;
+        
+        if (Input.GetButtonDown("Fire2") && Input.touches.Length == 0) {
+            FireShot();
+        }
+        
+        return true;
+    }
+
+    /// <summary>
+    /// Viewport position of the first touch, or of the mouse when no touch is active.
+    /// </summary>
+    Vector3 ReadViewportPosition () {
+        if (Input.touches.Length > 0) {
+            return Camera.main.ScreenToViewportPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y));
+        }
+        return Camera.main.ScreenToViewportPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Scales a raw angle by sensitivity and clamps it to ±maxAngle; the same clamped angle drives
+    /// the guard's pose and the pivot, so the two stay in step.
+    /// </summary>
+    void ApplyShieldAngle (float angle) {
+        angle = Mathf.Clamp(angle * sensitivity, -maxAngle, maxAngle);
+        guard.SetAnimation(angle / maxAngle);
+        shieldPivot.rotation = Quaternion.AngleAxis(angle, -Vector3.forward);
+    }
+
     void Update () {
         VirtualController();
     }
@@ -145,21 +184,11 @@
     void VirtualController () {
         // Input is ignored while the death animation plays or while the game is paused with
         // timeScale 0.
-        if (guard.animator.IsPlaying("CharDie") || Time.timeScale == 0) {
+        if (!PrepareInputFrame()) {
             return;
         }
         
-        tapAreaWidth = 1f / sensitivity;
-        
-        // The secondary button fires only while no touch is active, so it acts as a desktop fire
-        // button.
-        if (Input.GetButtonDown("Fire2") && Input.touches.Length == 0) {
-            FireShot();
-        } 
-        
         if (Input.touches.Length > 0 || Input.GetButton("Fire1")) {
-            float angle = float.MaxValue;
-            
             // Moved fires once per press, after more than two seconds of holding; a new press
             // clears the flag and a release resets the timer.
             if (!moveEventFired && holdTime > 2) {
@@ -167,20 +196,13 @@
                 OnMoved();
             }
             
-            if (Input.touches.Length > 0) {
-                viewportPos = Camera.main.ScreenToViewportPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y));
-                // A new touch or click recentres the control, so the shield angle starts from zero
-                // at that point.
-                if (Input.touches[0].phase == TouchPhase.Began) {
-                    moveEventFired = false;
-                    center = viewportPos;
-                }
-            } else {
-                viewportPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-                if (Input.GetButtonDown("Fire1")) {
-                    moveEventFired = false;
-                    center = viewportPos;
-                }
+            viewportPos = ReadViewportPosition();
+            // A new touch or click recentres the control, so the shield angle starts from zero
+            // at that point.
+            bool pressBegan = Input.touches.Length > 0 ? Input.touches[0].phase == TouchPhase.Began : Input.GetButtonDown("Fire1");
+            if (pressBegan) {
+                moveEventFired = false;
+                center = viewportPos;
             }
             
             // The chosen axis stays until a drag crosses a threshold, and the vertical test is
@@ -192,6 +214,7 @@
                 useVerticalControls = false;
             }
             
+            float angle;
             if (useVerticalControls) {
                 angle = viewportPos.y - center.y;
             } else {
@@ -201,15 +224,7 @@
             // Example: in horizontal mode, centre x 0.50 and current x 0.53 give 0.03 × 90 = 2.7,
             // then × 10 sensitivity = 27 degrees, inside the ±90 clamp, so SetAnimation receives
             // 0.3.
-            angle = angle * maxAngle;
-            
-            if (angle < float.MaxValue) {
-                angle = Mathf.Clamp(angle * sensitivity, -maxAngle, maxAngle);
-                guard.SetAnimation(angle / maxAngle);
-                // The same clamped angle drives the guard's pose and the pivot, so the two stay in
-                // step.
-                shieldPivot.rotation = Quaternion.AngleAxis(angle, -Vector3.forward);
-            }
+            ApplyShieldAngle(angle * maxAngle);
             
             holdTime += Time.deltaTime;
         } else {
@@ -222,62 +237,29 @@
     /// angles, and the swipe hint is shown or hidden as a press enters or leaves those zones.
     /// </summary>
     void BreakoutUpdate () {
-        if(guard.animator.IsPlaying("CharDie") || Time.timeScale == 0) return;
-
-        tapAreaWidth = 1.0f / sensitivity;
-        
-        if (Input.GetButtonDown("Fire2") && Input.touches.Length == 0) {
-            FireShot();
-        } 
+        if(!PrepareInputFrame()) return;
         
         if (Input.touches.Length > 0 || Input.GetButton("Fire1")) {
-            if (Input.touches.Length > 0) {
-                viewportPos = Camera.main.ScreenToViewportPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y));
-            } else {
-                viewportPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-            }
-            
-            float angle = float.MaxValue;
+            viewportPos = ReadViewportPosition();
+            
             bool mirrored = DragonDefenderGameData.Instance.userPrefs.mirroredControls;
             
             // The side strip is on the left, or on the right when the user has mirrored controls.
             // Example: y 0.6 gives (1.2 - 1) × 90 = 18 degrees, then × 10 = 180, which is clamped
             // to 90.
             if(!mirrored && viewportPos.x < leftArea || mirrored && viewportPos.x > 1 - leftArea) {
-                angle = (viewportPos.y * 2 - 1) * maxAngle;
-                
-                if(!isSwiping) {
-                    isSwiping = true;
-                    eventFired = false;
-                    swipeStartTime = Time.time;
-                }
+                ApplyShieldAngle((viewportPos.y * 2 - 1) * maxAngle);
+                BeginSwipe();
             } else if(viewportPos.y < bottomArea && viewportPos.x <= 0.5f + tapAreaWidth / 2.0f && viewportPos.x >= 0.5f - tapAreaWidth / 2.0f) {
                 // The bottom strip is centred on x 0.5 with width 1/sensitivity, so at sensitivity
                 // 10 it spans x 0.45 to 0.55.
-                angle = (viewportPos.x * 2 - 1) * maxAngle;
-                
-                if(!isSwiping) {
-                    isSwiping = true;
-                    eventFired = false;
-                    swipeStartTime = Time.time;
-                }
+                ApplyShieldAngle((viewportPos.x * 2 - 1) * maxAngle);
+                BeginSwipe();
             } else {
-                if(isSwiping) {
-                    isSwiping = false;
-                    eventFired = false;
-                }
-            }
-            
-            if(angle < float.MaxValue) {
-                angle = Mathf.Clamp(angle * sensitivity, -maxAngle, maxAngle);
-                guard.SetAnimation(angle / maxAngle);
-                shieldPivot.rotation = Quaternion.AngleAxis(angle, -Vector3.forward);
+                EndSwipe();
             }
         } else {
-            if(isSwiping) {
-                isSwiping = false;
-                eventFired = false;
-            }
+            EndSwipe();
         }
         
         // eventFired lets each hint change happen once per state: after blendTime seconds of
@@ -289,6 +271,27 @@
         } else if(!isSwiping && !eventFired) {
             guiController.DisableSwipeDisplay(false);
             eventFired = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a swipe and its hint timer, unless one is already running.
+    /// </summary>
+    void BeginSwipe () {
+        if(!isSwiping) {
+            isSwiping = true;
+            eventFired = false;
+            swipeStartTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running swipe so the hint is told false once; does nothing when none is running.
+    /// </summary>
+    void EndSwipe () {
+        if(isSwiping) {
+            isSwiping = false;
+            eventFired = false;
         }
     }
 
